Range describes the values of a setting as a minimum, a maximum and a step, but it only stores the three numbers. Code holding a range cannot ask whether a value is one the range really offers, which offered value lies closest to a requested one, or what the offered values are. Each caller has to do that float arithmetic itself, and it is easy to get wrong at the upper end. Let a range answer these three questions, treating a step of zero or less as "no steps", and make its comments say precisely which values belong. Existing behaviour stays as it is.

Range presents itself as a range of values from Min to Max in steps of Incr, and what it holds is exactly that: three settable floats and a constructor that copies its arguments into them. The step is the interesting part of the description, yet nothing in the type acts on it when it comes to values. A caller that wants to honour it has to read the three properties and do the arithmetic on its own.

That arithmetic looks trivial and is not. Take a range from 1 to 30 in steps of 4. The values it offers are 1, 5, 9 and so on up to 29; 30 is not among them, because 29 divided by 4 is 7.25. Yet the comment on Max calls it the highest value, and a caller who trusts that and clamps a request of 40 to Max ends up with 30, which the range does not offer.

The second trap is the float step. For a range from 0 to 1 in steps of 0.1, the float nearest to 0.1 is slightly larger than 0.1, so dividing 1 by it in double precision gives about 9.99999985. A plain floor makes that nine steps and loses the value 1. Adding the step repeatedly in float precision has the same weakness in another form, since the running sum drifts past 1 before the last value is reached.

So I want the type that owns Min, Max and Incr to answer for them. Three questions cover what a caller probably needs: Contains says whether a value is offered, Nearest turns a request into an offered value, and GetValues lists the offered values, for instance to fill a selection list. All three have to agree with each other, which is the main reason for putting them in one place.

First I have to settle what the step means when it is not positive. The constructor accepts any float, so zero and negative steps can already be stored, and rejecting them now could break code that builds such ranges today. I read them as a range without steps, in which every value between the bounds is allowed. IsStepped exposes that reading, and because it tests Incr > 0, a step that is not a number also falls on the no-steps side.

The common core is a pair of private helpers. LastStep gives the number of the last step that still fits under Max, and ValueAt turns a step number into a value. ValueAt multiplies the step number by Incr in double precision and only then converts to float, so errors do not pile up from one value to the next. It also caps the result at Max, so rounding cannot push the last value over the bound.

LastStep adds a small tolerance, a thousandth of a step, before taking the floor. With 0 to 1 by 0.1 the quotient 9.99999985 becomes a little more than 10, the floor is 10, and the list has eleven values ending in 1. With 1 to 30 by 4 the quotient 7.25 stays 7 and the list ends at 29. A thousandth is far above the rounding noise of such small ranges and far below anything a person would regard as a different setting.

Nearest first brings the request between the bounds, then rounds the distance from Min to whole steps, and finally limits that step number to LastStep. The last part matters: in a range from 1 to 8 by 4, the request 8 lies 1.75 steps up and would round to step 2, which is 9 and out of range. Limited to step 1 it gives 5, which is right. A request exactly halfway goes to the upper neighbour, so 3 in the range from 1 to 30 by 4 becomes 5.

Contains could test whether the distance from Min is close to a whole number of steps, but that fails when the values are large and the step is small. Around 10000 neighbouring floats are roughly 0.001 apart, so with a step of 0.01 a listed value can be off by several hundredths of a step just from being stored as a float. I therefore compare the value with what Nearest returns for it. Any value that Nearest maps to itself gives a difference of zero, and values calculated slightly differently still pass within the tolerance.

With these lines, 28 in the range from 1 to 30 by 4 is refused by Contains and mapped to 29 by Nearest, since 27 divided by 4 rounds to 7. The request 40 also becomes 29 instead of the 30 that clamping gives. Today the only thing the properties allow without extra arithmetic is a comparison with the bounds, and 28 passes that.

Some inputs have no sensible answer. Where Min is above Max the range has no values: Contains returns false, GetValues yields nothing, and Nearest throws an InvalidOperationException, because any number it returned would contradict Contains. Nearest also rejects a request that is not a number with an ArgumentException, while Contains simply says false, since the bounds comparison fails for it.

GetValues on a range without steps is also an error rather than an empty sequence. An empty result would suggest that nothing is allowed when in fact everything between the bounds is. The check sits in the public method and the iteration in a private one, because an iterator would postpone the exception until someone starts reading. Iterating lazily also means a very fine range costs no memory for values nobody reads. The price is that changing the range while reading the sequence shows through, which I find acceptable.

The class is marked Serializable, so I keep its stored state alone: the tolerance is a constant, and everything else is computed from the three existing properties. Equality is still described in terms of those three values, and the hash keeps using them. The comments do need work, because the one on Max is wrong for ranges like 1 to 30 by 4. The summary, the constructor, Max and Incr should all say the same thing about which values belong and what a missing step means.

Tests should pin down the upper end first: 0 to 1 by 0.1 lists eleven values ending in exactly 1, and 1 to 30 by 4 ends at 29 with 30 not contained. Next comes agreement, that every listed value is contained and is its own nearest value, including a range near 10000 with a step of 0.01. After that come the halfway case, requests beyond either bound, a zero and a negative step, Min above Max, and a request that is not a number.

@@ -111,15 +111,23 @@
 namespace Syravex.CommonFoundation.VideoCommon
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// A range of values from Min to Max in steps of Incr; two ranges are equal when the three
-    /// values are.
+    /// values are. The range offers Min and every whole step above it that does not pass Max; with
+    /// a step of zero or less it has no steps and offers every value between the bounds.
     /// </summary>
     [Serializable]
     public class Range
     {
-        /// <summary>Creates the range [min, max] in steps of incr.</summary>
+        /// <summary>The part of a step by which float rounding may move a value.</summary>
+        private const double StepTolerance = 0.001;
+
+        /// <summary>
+        /// Creates the range [min, max] in steps of incr, counted from min; an incr of zero or less
+        /// makes a range without steps.
+        /// </summary>
         public Range(float min, float max, float incr)
         {
             Min = min;
@@ -130,11 +138,58 @@
         /// <summary>The lowest value.</summary>
         public float Min { get; set; }
 
-        /// <summary>The highest value.</summary>
+        /// <summary>
+        /// The upper bound; the highest value offered lies below it when no whole number of steps
+        /// from Min reaches it.
+        /// </summary>
         public float Max { get; set; }
 
-        /// <summary>The step between two values.</summary>
+        /// <summary>The step between two values; zero or less when the range has no steps.</summary>
         public float Incr { get; set; }
+
+        /// <summary>Whether the range offers only whole steps from Min.</summary>
+        public bool IsStepped
+        {
+            get { return Incr > 0; }
+        }
+
+        /// <summary>Whether the range offers the value, apart from float rounding.</summary>
+        public bool Contains(float value)
+        {
+            if (!(value >= Min && value <= Max))
+            {
+                return false;
+            }
+
+            return !IsStepped || Math.Abs(value - Nearest(value)) <= Incr * StepTolerance;
+        }
+
+        /// <summary>
+        /// The offered value closest to the given one; the higher of two equally close ones.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is not a number.</exception>
+        /// <exception cref="InvalidOperationException">Min is above Max.</exception>
+        public float Nearest(float value)
+        {
+            if (float.IsNaN(value))
+            {
+                throw new ArgumentException("The value is not a number.", "value");
+            }
+
+            if (!(Min <= Max))
+            {
+                throw new InvalidOperationException("The range has no values.");
+            }
+
+            var bounded = Math.Max(Min, Math.Min(Max, value));
+            if (!IsStepped)
+            {
+                return bounded;
+            }
+
+            var step = Math.Round(((double)bounded - Min) / Incr, MidpointRounding.AwayFromZero);
+            return ValueAt(Math.Min(step, LastStep));
+        }
 
         /// <summary>Whether the other range has the same bounds and step.</summary>
         public virtual bool Equals(Range other)
@@ -153,6 +208,39 @@
             {
                 return (Min.GetHashCode() * 397 ^ Max.GetHashCode()) * 397 ^ Incr.GetHashCode();
             }
+        }
+
+        /// <summary>The offered values in ascending order; none when Min is above Max.</summary>
+        /// <exception cref="InvalidOperationException">The range has no steps.</exception>
+        public IEnumerable<float> GetValues()
+        {
+            if (!IsStepped)
+            {
+                throw new InvalidOperationException("A range without steps cannot list its values.");
+            }
+
+            return EnumerateValues();
+        }
+
+        private IEnumerable<float> EnumerateValues()
+        {
+            var last = LastStep;
+            for (double step = 0; step <= last; step++)
+            {
+                yield return ValueAt(step);
+            }
+        }
+
+        /// <summary>The number of the last step within Max; -1 when Min is above Max.</summary>
+        private double LastStep
+        {
+            get { return Min <= Max ? Math.Floor(((double)Max - Min) / Incr + StepTolerance) : -1; }
+        }
+
+        /// <summary>The value the given number of steps above Min, never above Max.</summary>
+        private float ValueAt(double step)
+        {
+            return (float)Math.Min(Max, Min + step * Incr);
         }
     }
 }
